Loading an LCC2 dataset always leaves out its environment splats, even when the metadata names an environment file, so callers cannot show the surroundings. Let callers ask for the environment along with the chosen LOD level. Existing calls must keep loading exactly what they load today.

LoadFromDirectory takes a directory and a LOD level, then gets its file list from CollectChunksForLevel, which receives meta.EnvFileIndex as well. The comment on the empty-list check speaks of a "non-environment file", so the index is passed in order to keep that file out. The summary still promises "all splats", and no argument lets a caller get the missing ones. The metadata already identifies the environment; only a way to ask for it is lacking.

I add an optional boolean, false by default, and append the environment index to chunkIndices when it is set. The other route is to stop excluding the index inside the collection, but then the environment would only appear if a node at the target depth happened to name it, and its position would depend on the tree. Appending it afterwards gives the same outcome at every level and leaves the level's own chunks first, in their current order. Off has to be the default: the runtime calls this method with a path and a level and should see no difference. Environment splats also probably reach far beyond the scene and would stretch its bounds.

Take a level whose nodes name files 0, 1 and 2, with environment index 3. Today the list is 0, 1, 2 whatever the caller does. With the option on it becomes 0, 1, 2, 3; with it off it stays 0, 1, 2. If the level names no file of its own, the InvalidDataException is still thrown even with the option on, because the environment is added after that check. An environment alone should not hide a broken tree.

A dataset with no environment should have a negative index, probably -1 by default, so the request does nothing there. An index pointing at a missing file is probably skipped like any other chunk, which I still have to check. A test should pin the splat count with the option on and off, the unchanged order of the level's splats, and a dataset without an environment.

@@ -69,12 +69,17 @@
         File.Exists(Path.Combine(directoryPath, "meta.lcc2"));
 
     /// <summary>
-    /// Loads all splats from a LCC2 dataset at the specified LOD level.
+    /// Loads the splats from a LCC2 dataset at the specified LOD level. The environment splats are
+    /// left out unless they are requested.
     /// </summary>
     /// <param name="directoryPath">The LCC2 dataset directory.</param>
     /// <param name="lodLevel">LOD level to load. A negative value loads level totalLevels - 1.</param>
+    /// <param name="includeEnvironment">
+    /// True to also load the environment file named by the metadata, after the chunks of the level.
+    /// It has no effect on datasets without an environment.
+    /// </param>
     /// <returns>True if splats were loaded successfully.</returns>
-    public bool LoadFromDirectory(string directoryPath, int lodLevel = -1)
+    public bool LoadFromDirectory(string directoryPath, int lodLevel = -1, bool includeEnvironment = false)
     {
         // A missing metadata file is reported as false, while metadata that exists but is
         // malformed throws InvalidDataException.
@@ -122,6 +127,13 @@
         if (chunkIndices.Count == 0)
         {
             throw new InvalidDataException("Invalid LCC2 metadata.");
+        }
+
+        // The environment belongs to no LOD level, so it is added only on request. It goes last to
+        // keep the order of the level's own chunks. A negative index means there is none.
+        if (includeEnvironment && meta.EnvFileIndex >= 0)
+        {
+            chunkIndices.Add(meta.EnvFileIndex);
         }
 
         // Initialize arrays
